The tool cannot be asked whether the configuration is correct without also changing it. Today it prints the ports and document root, then rewrites every path setting whenever they name another folder, and its exit status is the same in both cases. Scripts and installers need to check first: a read-only mode that reports whether the paths point to the install folder, and a distinct exit status for "already correct", "needs rewriting" and "bad arguments". Plain runs without arguments must keep working as now, and a short usage text should be printable.

Main ignores its args parameter and is declared void. It builds one Parser from the install folder's Apache and MySQL configuration paths and prints three values. It then asks IsCurrentMAMPPathValid whether the paths already name this folder, and returns early if they do. Otherwise it runs the long series of Write calls and finishes with SaveChanges. Because Main returns nothing, the process exits with status 0 on both paths. The only way to tell "nothing to do" from "files rewritten" is to parse the console text. There is also no way to look without touching anything. Running the tool to find out whether the configuration is stale already rewrites it.

The need is a check-only switch plus meaningful exit codes. I want the switch to skip the writes entirely, not to run them and skip SaveChanges. Skipping only SaveChanges would lean on the Parser buffering every write until save, and I would rather not depend on that. The natural cut is the existing early return. The valid case already leaves before any write, so a check-only run that finds invalid paths can leave at the same point with a different status. Every Write call and SaveChanges stay exactly as they are and in the same order.

For the status I make Main return int and name the values as private constants. ExitOk is 0, ExitPathsNeedRewrite is 1 and ExitBadArguments is 2. A normal run that rewrites the files also returns 0, because afterwards the paths do name this folder, which is what a caller cares about. So 1 can only come from a check run. An unhandled exception from the Parser still ends the process with the runtime's own non-zero code, which is unchanged.

The switch could also take the install folder as an argument instead of Settings.GetBaseMampPath(). That is a separate feature, and it would change which files get touched. I keep mampPath where it comes from and add only the mode switch and help.

Parsing is a small loop over args. It accepts --check and /check case-insensitively, since this runs on Windows, where slash options are common. It also accepts --help, -h and /? to print usage and return 0 before any configuration is read. Any other argument prints "Unknown argument: " plus the argument to standard error, shows usage and returns 2. This is the one behaviour a current caller could notice. Before, stray arguments were silently ignored and a full rewrite ran. I think refusing is better than guessing, because a mistyped "--chek" would otherwise rewrite files the user only meant to inspect. Running with no arguments goes through the loop zero times and behaves exactly as before, apart from returning 0 explicitly.

For example, take a configuration whose paths point to a different folder. With no arguments, today and afterwards, the ports and document root are printed, every path is rewritten, "Configuration paths rewritten to " plus mampPath is printed, and the exit code is 0. With --check, today the argument is ignored and the same rewrite happens with code 0. Afterwards the three values are still printed. Then "Configuration paths do not point to " plus mampPath plus a hint to run without --check is printed, nothing is written, and the code is 1. If the paths already match, both modes print "Configuration paths point to " plus mampPath and return 0.

Reading the three values still happens before the mode matters. The comment saying they show the values the files held at start stays true in check mode, where nothing is ever rewritten. The file header and the XML summary describe only the rewriting behaviour, so I extend both to cover --check and the three exit codes. The helpers IsCheckArgument, IsHelpArgument and PrintUsage go after Main as private statics in the same brace and comment style. They use only Console and StringComparison from System, which is already imported, so no new using is needed.

One edge case is repeated --check flags, which are harmless because the loop only sets a bool. Another is help combined with other arguments. Help wins as soon as it is reached, but an unknown argument before it returns 2 first, so the result follows argument order. That is simple and predictable. An empty-string argument counts as unknown.

A test should pin down several cases. Invalid paths with --check must return 1 and leave the configuration files byte-for-byte unchanged when read back with a new Parser. The same setup without arguments must return 0 and leave IsCurrentMAMPPathValid true afterwards. Valid paths must return 0 in both modes. An unknown argument must return 2 and must not construct a Parser or write anything, and --help must return 0 in the same way.

@@ -4,6 +4,10 @@
  * one Parser rewrites each path setting (Apache, PHP, MySQL, web tool aliases and Python) to lie
  * under the install folder. It also copies the MySQL port into phpMyAdmin's configuration and
  * calls SaveChanges last.
+ *
+ * With --check (or /check) nothing is written: the program only reports whether the paths name
+ * this folder. The exit code is 0 when the paths name this folder, or have just been rewritten to
+ * it, 1 when --check finds they name another folder, and 2 when an argument is not understood.
  */
 using System;
 using MAMP.Utility;
@@ -12,12 +16,39 @@
 {
     class Program
     {
+        private const int ExitOk = 0;
+        private const int ExitPathsNeedRewrite = 1;
+        private const int ExitBadArguments = 2;
+
         /// <summary>
         /// Prints the ports and document root of the install folder's configuration, and points its
-        /// paths at this folder when they name another one.
+        /// paths at this folder when they name another one. With --check it only reports whether
+        /// they would be rewritten.
         /// </summary>
-        static void Main(string[] args)
+        /// <returns>0 when the paths name this folder afterwards, 1 when --check finds they name
+        /// another folder, 2 for an argument that is not understood.</returns>
+        static int Main(string[] args)
         {
+            bool checkOnly = false;
+            foreach (string arg in args)
+            {
+                if (IsCheckArgument(arg))
+                {
+                    checkOnly = true;
+                }
+                else if (IsHelpArgument(arg))
+                {
+                    PrintUsage();
+                    return ExitOk;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    PrintUsage();
+                    return ExitBadArguments;
+                }
+            }
+
             string mampPath = Settings.GetBaseMampPath();
             Parser myparse = new Parser(mampPath + Constants.apacheconfpath, mampPath + Constants.mysqlconfpath);
 
@@ -30,7 +61,13 @@
             if (myparse.IsCurrentMAMPPathValid())
             {
                 Console.WriteLine("Configuration paths point to " + mampPath);
-                return;
+                return ExitOk;
+            }
+
+            if (checkOnly)
+            {
+                Console.WriteLine("Configuration paths do not point to " + mampPath + "; run without --check to rewrite them");
+                return ExitPathsNeedRewrite;
             }
 
             myparse.writeDocumentRootToConf(FileManager.ClearExcessBackSlashes(mampPath + "htdocs"));
@@ -74,6 +111,25 @@
             // a new Parser.
             myparse.SaveChanges();
             Console.WriteLine("Configuration paths rewritten to " + mampPath);
+            return ExitOk;
+        }
+
+        private static bool IsCheckArgument(string arg)
+        {
+            return string.Equals(arg, "--check", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/check", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg == "-h" || arg == "/?"
+                || string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: checkMAMPservers [--check]");
+            Console.WriteLine("  --check  report whether the configuration paths point to this folder, without rewriting them");
         }
     }
 }
